When players choose a rematch, randomly chosen games ignore what was played in the match that just ended. The new match starts with an empty record, so the same games can come straight back, even the very first pick. That makes a rematch feel like a rerun when there are other games to offer. On a rematch, random selection should favour games that were not part of the previous match, and return to those only when nothing else is left to choose. Matches that are not rematches should pick exactly as they do now.

BeginMatch assigns a brand new list to gamesPlayed every time it runs, whether the match is a fresh one or a rematch. That list is the only record of which games a match contained, so by the time RegisterRandomGame picks a game for a rematch, nothing about the previous match is left. The pick takes a uniform index into allGames, and the comment above it says as much: every remaining game is equally likely. A game the two players finished a minute ago has the same chance as one they have not touched.

The information needed is already there at the right moment. When BeginMatch is entered, gamesPlayed still refers to the match that ended, and isRematched says whether the new one follows on from it. MatchResultScreen sets that flag to true, and I assume it begins the new match afterwards; that order is worth checking, because the flag has to be up when BeginMatch starts. The flag is probably put back to false further down the same method, so I read it at the top, before the list is replaced.

I store the names of the previous match's games in a separate private list, previousMatchGames, rather than letting gamesPlayed survive a rematch. Keeping the old entries would be shorter, but RoundsPlayed counts that list, GSLogic adds one to RoundsPlayed to get a number, and MatchResultScreen hands the whole list to SaveFinishMatch. Carried-over games would distort both. Names are enough, since systemGameName is already what callers use to identify a game, and copying them means that whatever later happens to the old list cannot affect the memory.

In RegisterRandomGame I build a second list, candidates, from the entries of allGames whose name is not remembered. If it comes out empty, candidates falls back to allGames itself. This has to be a preference and not a hard exclusion. A hard exclusion would shrink the pool by every game of the previous match, and with a modest number of games a rematch could run dry and hit the out-of-range index the comment warns about. With the fallback, that exception occurs only where it occurs today, when allGames is itself empty.

Suppose the pool holds six games, A to F, and the previous match used A, B and C. Under the present lines the first random pick of the rematch is an index from 0 to 5, so half the time it repeats one of those three. Under the new lines candidates holds D, E and F, and each has a one in three chance. If allGames has later come down to A, B and C because the other three were played in the rematch, the filter leaves nothing, candidates becomes allGames, and the pick is among A, B and C as it would be now.

For a match that is not a rematch, previousMatchGames is cleared and stays empty, so the filter passes everything and candidates has the same entries in the same order as allGames. TitleLogic and TwoPlayerButton begin matches through the existing signature, which I leave alone. The null check on gamesPlayed matters because a rematch flag could in principle be set before any match has created the list; in that case nothing is remembered and selection is unrestricted.

Clearing on every BeginMatch also decides what a run of rematches does: only the match immediately before counts. I prefer that to an ever-growing history, which would soon cover the whole pool and leave the fallback doing all the work. Games that were chosen by hand are remembered too, since they sit in the same list, and that seems right: the players have just played them. Selecting a particular game by name is unaffected, because only the random pick consults the memory.

A test should avoid depending on chance. With every game but one played in the previous match, the first random pick of a rematch must be that one game, and the next pick must still succeed by falling back. A second test should begin an ordinary match after such a match and confirm that earlier games are eligible again, and a third should check that RoundsPlayed is 0 right after a rematch begins. BeginMatch touches scenes and resources, so these probably need to run inside Unity's play mode.

@@ -5,6 +5,9 @@
  * time by RegisterRandomGame or RegisterCustomGame, after which scores and play counts are
  * recorded against the latest entry. IsAnyoneWinningMatch reports the match won once a player
  * reaches 3 points.
+ *
+ * On a rematch the names of the games from the match before are remembered, and random selection
+ * favours games that are not among them.
  */
 using UnityEngine;
 using System.Linq;
@@ -24,7 +27,16 @@
     /// BeginMatch overwrites isAi and isHardAi but leaves isProAi as it was.
     /// </summary>
     public static bool isPlayingRandom = false, isAi, isHardAi, isProAi;
+    /// <summary>
+    /// Set to true before calling BeginMatch to start the new match as a rematch of the last one.
+    /// </summary>
     public static bool isRematched = false;
+
+    /// <summary>
+    /// systemGameName of every game in the match before the current rematch. Empty when the current
+    /// match is not a rematch.
+    /// </summary>
+    private static List<string> previousMatchGames = new List<string>();
 
     public static int RoundsPlayed {
         get {
@@ -76,6 +88,16 @@
         isPlayingRandom = isRandom;
         isAi = ai;
         isHardAi = hardAi;
+
+        // At this point gamesPlayed still holds the match that ended. Only a rematch remembers it;
+        // any other match starts with no games to avoid.
+        previousMatchGames.Clear();
+        if (isRematched && gamesPlayed != null) {
+            foreach (GameInfo game in gamesPlayed) {
+                previousMatchGames.Add(game.systemGameName);
+            }
+        }
+
         gamesPlayed = new List<GameInfo>();
 
         ResetMatch();
@@ -116,9 +138,19 @@
             }
         }
 
-        // Random.Range with int bounds excludes the maximum, so every remaining game is equally
-        // likely. With no games left, index 0 is out of range and this throws.
-        GameInfo playingNow = new GameInfo(allGames[UnityEngine.Random.Range(0, allGames.Count)]);
+        // On a rematch, games from the previous match are set aside while others remain.
+        List<GameInfo> candidates = allGames
+            .Where(g => !previousMatchGames.Contains(g.systemGameName))
+            .ToList();
+
+        // Only games from the previous match are left, so they are allowed again.
+        if (candidates.Count == 0) {
+            candidates = allGames;
+        }
+
+        // Random.Range with int bounds excludes the maximum, so every candidate is equally
+        // likely. With no games left at all, index 0 is out of range and this throws.
+        GameInfo playingNow = new GameInfo(candidates[UnityEngine.Random.Range(0, candidates.Count)]);
         gamesPlayed.Add (playingNow);
     }
 
